The tests for the sale-parameters screen repeat the same reflection lookup, with the same binding flags, each time they read a private field or call a private method. The table-clearing test also carries a whole block of timer and message-box handling between opening the form and checking the message. The steps a reader cares about get lost in that machinery, and a change in how private members are reached has to be made in several places. Make the tests read as plain steps, with the reflection mechanics stated once. What each test does and checks must stay exactly the same.

The flags pair BindingFlags.Instance | BindingFlags.NonPublic is written out five times: in the C helper, in the line that stops TimerData, in the call to mnuConParametrosVenda_ItemClick, in the listing of the message box's string fields, and in the OnClick call. Around it, the same two shapes recur: find a field by name and cast its value, or find a method by name and invoke it with an object array. C already covers the first shape, but it is tied to frmConfiguracoes, so the dashboard test cannot use it and spells out its own version with a single cast.

The second awkward spot is the clearing test. Between opening the form and asserting on the text there is a nullable local, a timer, a handler that hunts for MessageBoxForm, a start and a reflected click. All of that expresses one step: click the button, accept the box that appears, and tell me what it said. As it stands, the reader has to work through the handler to learn that texto is filled in while the click is still running.

I want one constant for the flags, a field reader that takes the type to search, a method caller that takes the same, and a single click-and-accept step that returns the message. C stays with its signature and delegates to the field reader, because its short calls suit the settings form and there is no gain in rewriting every one of them. The listing of string fields does not fit the by-name reader, since it takes all of them, so it only shares the constant.

I pass the type explicitly instead of calling GetType on the target. A private field is found only through the class that declares it, so a lookup through a derived runtime type would return null. For OnClick the present code asks Control itself, and asking the button's own class could meet other overloads of that name. Keeping typeof(Control), typeof(frmConfiguracoes) and typeof(PeltaVo.frmDashboard) at the call sites means each lookup resolves to the same member as now. The message box is the exception: its type is known only at run time, and that line keeps using m.GetType().

The method caller takes its arguments as params, which needs a little care with nulls. The dashboard handler today receives new object[] { null, null }. Passing null, null to a params parameter builds the same two-element array, so Invoke still sees two arguments. A single bare null would be taken as the array itself, but no call here does that. For the click, EventArgs.Empty is not an object array, so it becomes a one-element array, exactly what new object[] { EventArgs.Empty } gives today.

For the message, suppose the box holds two private string fields, "Tabelas limpas e zeradas com sucesso" and "Aviso", in that order. Today texto becomes "Tabelas limpas e zeradas com sucesso|Aviso" and the Contains check passes; the new step returns that same joined string and the same check passes. If no box shows up before the click returns, texto is still null today and the check fails; the new step returns null and it fails in the same way. The 50 ms interval, the disposal on the first match and the OK answer all carry over.

One ordering detail does move. The button is now looked up before the timer starts, because it is an argument of the new step, whereas today the timer is already running at that point. The lookup only reads a field and processes no window messages, so no tick can fall in between. The timer still has to start before the click, since a modal box probably holds the click until it is answered.

No new test is called for, as this only rearranges how the existing ones reach their targets. What has to hold is the assertions already there: the all-zero date text in ValidadeCertificado after the dashboard handler runs, and the success text after the click. I leave both as they are, so a wrong member or a lost argument should surface as a failure in one of those tests.

@@ -60,7 +60,43 @@
             new BancoTeste();
         }
 
-        static T C<T>(Form f, string nome) => (T)typeof(frmConfiguracoes).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        const BindingFlags Privados = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field. tipo is the class that declares it: a derived class does not find it.
+        /// </summary>
+        static T Campo<T>(Type tipo, object alvo, string nome) => (T)tipo.GetField(nome, Privados).GetValue(alvo);
+
+        /// <summary>
+        /// Calls a non-public method, looked up in tipo, ignoring what it returns.
+        /// </summary>
+        static void Invocar(Type tipo, object alvo, string nome, params object[] args) => tipo.GetMethod(nome, Privados).Invoke(alvo, args);
+
+        static T C<T>(Form f, string nome) => Campo<T>(typeof(frmConfiguracoes), f, nome);
+
+        /// <summary>
+        /// Clicks the button, answers OK to the message box it opens and returns the texts of that
+        /// box, or null when none appeared before the click returned.
+        /// </summary>
+        static string ClicarEAceitar(Control botao)
+        {
+            string texto = null;
+            // Every 50 ms the timer looks for the visible MessageBoxForm, joins its private string
+            // fields with '|' into texto and answers OK.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
+                if (m == null) return;
+                timer.Dispose();
+                texto = string.Join("|", m.GetType().GetFields(Privados).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(m)));
+                m.DialogResult = DialogResult.OK;
+            };
+            timer.Start();
+            // OnClick is invoked by reflection, raising Click as a mouse click would.
+            Invocar(typeof(Control), botao, "OnClick", EventArgs.Empty);
+            return texto;
+        }
 
         static frmConfiguracoes Abrir()
         {
@@ -121,11 +157,11 @@
             try
             {
                 var painel = new PeltaVo.frmDashboard();
-                ((System.Windows.Forms.Timer)typeof(PeltaVo.frmDashboard).GetField("TimerData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(painel)).Stop();
+                Campo<System.Windows.Forms.Timer>(typeof(PeltaVo.frmDashboard), painel, "TimerData").Stop();
                 // Queued before the menu handler runs: when the settings screen opens, Gravar is
                 // called on it.
                 Telas.AoAbrir<frmConfiguracoes>(f => f.Gravar());
-                typeof(PeltaVo.frmDashboard).GetMethod("mnuConParametrosVenda_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(painel, new object[] { null, null });
+                Invocar(typeof(PeltaVo.frmDashboard), painel, "mnuConParametrosVenda_ItemClick", null, null);
                 // After the save, ValidadeCertificado holds the all-zero date text instead of the
                 // empty string.
                 Assert.Equal("00/00/0000 00:00:00", Settings.Default.ValidadeCertificado);
@@ -148,21 +184,7 @@
             int usuarios = db.TB_CFG_USUARIO.Count();
 
             var f = Abrir();
-            string texto = null;
-            // Every 50 ms the timer looks for the visible MessageBoxForm, joins its private string
-            // fields with '|' into texto and answers OK.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
-                if (m == null) return;
-                timer.Dispose();
-                texto = string.Join("|", m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(m)));
-                m.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            // OnClick is invoked by reflection, raising Click as a mouse click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(C<Control>(f, "btn_Del_Zerar"), new object[] { EventArgs.Empty });
+            string texto = ClicarEAceitar(C<Control>(f, "btn_Del_Zerar"));
             Assert.Contains("Tabelas limpas e zeradas com sucesso", texto);
 
             ObjetoBanco._datacontext = null;
